In the security settings dialog, unsaved changes to a role can be lost without warning. The question about saving appears when the role box is clicked or the Close button is used, but not when the role is changed from the keyboard or the window is closed another way. Answering No also leaves the rejected check marks on screen, where a later save can still store them. The dialog should ask once whenever pending changes are about to be left behind. Yes must save them to the role they were made for. No must really discard them. Deleting a role must leave no pending changes behind.

The dialog remembers user edits in unsavedChanges, and CheckUnsavedChanges turns that flag into a question. The weakness is where the question gets asked. It hangs on the Click event of securityRoleComboBox and on closeButton_Click, and both of those are gestures. What actually endangers the edits is the loading of another role or the closing of the form, and each can happen without either gesture.

For the role box, arrow keys, the mouse wheel or a typed letter change the selection of a drop-down list without a click. In that case securityRoleComboBox_SelectedIndexChanged runs directly. It reads the new id, sets _selectedRole to null, disables Save and starts to reload. It never looks at unsavedChanges, so the edits to the previous role vanish, and the flag that described them stays true.

Take a role with id 3 loaded, one feature ticked, and an arrow key that moves the box to id 5. Under the present lines no question appears, and the screen is reloaded for 5 while unsavedChanges is still true. Pressing Close then asks whether to save. On Yes, SaveRoleChanges reads the id from the box, gets 5, and rewrites role 5 with what it already shows. The tick meant for 3 is gone, although the user has just agreed to save it.

The closing side has the same shape. closeButton_Click calls CheckUnsavedChanges and then Close, but the close box in the title bar never passes through that handler. A user who edits and then closes the window that way is asked nothing.

The third fault is what No means. CheckUnsavedChanges clears the flag and leaves the check marks alone, as its own comment admits. If the user presses Add, answers No and then cancels the name box, the rejected marks are still on screen and Save is still enabled. One more tick and a save stores the rejected marks together with the new one. The user said no to them, so I treat this as a defect and not as a convenience.

I therefore move the question to the events where the loss occurs. The selection handler becomes a small gate: if there are unsaved edits and a role is loaded, it calls a new OfferToSaveChanges, and after that it calls LoadSelectedRole, which holds the existing loading body. The Click wiring and its handler go away. If they stayed, the user would be questioned merely for opening the list, and a No at that moment would throw edits away before any other role had been picked.

Asking after the selection has moved creates one trap. The box already shows the new role, so a save that takes its id from the box would write the old role's marks over the new one. SaveRoleChanges must use the id of the role that is loaded, which is _selectedRole.SecurityRoleId. The handler asks before LoadSelectedRole sets that field to null or rebinds anything, so the lists and the id still belong together. In the example, Yes now stores the tick under 3 and then loads 5. No stores nothing and loads 5.

There is a small case inside that gate: the event can fire for the role that is already loaded, for instance when the same entry is picked again. Nothing is being left behind then, so the handler returns and keeps the edits and the enabled Save button. This only applies while edits are pending. With the flag false the handler always goes on to load, which matters after a rename, where the refresh selects the same id and the screen has to be filled again.

For closing I override OnClosing and reduce closeButton_Click to Close. Every ordinary way of closing the window passes through that method, including the button, Escape through the cancel button, and the title bar. I call the base method first and ask only if nobody has cancelled. The flag is cleared once the question is answered, so a second closing notification for the same window cannot ask twice. I considered keeping the check in the button as well, but it would add nothing.

The question is split in two because the callers need different things after a No. OfferToSaveChanges returns true only when the user rejected the edits. Closing ignores that result, since reloading a window that is going away is wasted work, and the selection handler ignores it because a load follows anyway. CheckUnsavedChanges, which the add, edit and copy buttons keep calling, reacts to it by running LoadSelectedRole, so the stored access replaces the rejected marks even if the user then backs out of the name box.

I do not add a Cancel answer. It would be a reasonable feature, but it changes the dialogue, and it would require moving the selection back by hand, which raises the same event again. The title, the text and the Yes and No buttons stay as they are, and only the moments at which they appear change.

Deleting a role needs attention because of the new gate. The delete path does not ask about edits, and today it leaves the flag set after the role is gone. With the gate in place, the refresh that follows would select another role and offer to save changes to the deleted one, and a Yes would write rows for a role that no longer exists. I clear the flag straight after the Delete call and before RefreshSecurityRoles. If the role turns out to be in use, the code returns earlier and the edits stay pending, which is right. LoadSelectedRole clears the flag as well, so a freshly loaded role never counts as changed.

As for callers, the management console creates the form with its parameterless constructor inside a using block, and that keeps working, because the constructor does not change and disposing the form by itself does not ask anything. The SelectedIndexChanged handler keeps its name and signature, as do the close and save handlers. Several comments describe the old arrangement, namely the overview at the top, the notes on the three fields and the note on the prompt, so they have to be rewritten along with the code.

A test should tick a feature on one role, change the selection from code without a click, and check that the question appears once. On Yes, the first role must hold the tick and the second must be untouched. On No, neither store may change and Save must be disabled. Further cases are worth pinning down: a close without the button, a No on Add followed by a cancelled name box that shows the stored marks again, and a delete with pending edits that asks only for the confirmation. The message box is modal, so such tests probably need a helper that answers it.

@@ -4,7 +4,9 @@
  * list and the role combo box, and choosing a role in the combo box loads that role's access into
  * the checked lists and the tree. The internalChanges flag hides the form's own check-state
  * changes from the ItemCheck and AfterCheck handlers, so only user edits set unsavedChanges.
- * CheckUnsavedChanges offers to save before close, add, edit, copy and combo-box clicks. Saving
+ * OfferToSaveChanges asks whether to keep those edits before the form closes and before another
+ * role is loaded; add, edit and copy ask through CheckUnsavedChanges, which reloads the role when
+ * the answer is No. Saving writes to the loaded role, whatever the combo box shows by then: it
  * deletes the role's stored rows and re-adds whatever is checked, and admin roles are shown fully
  * checked with editing disabled.
  */
@@ -52,18 +54,20 @@
 		private System.Windows.Forms.Button copyRoleButton;
 		private System.Windows.Forms.CheckedListBox reportsCheckedListBox;
 		/// <summary>
-		/// Role loaded for the current combo selection; it stays null until a valid selection is
-		/// loaded, and advancedButton_Click reads its id.
+		/// Role whose access is on screen; it stays null until a valid selection is loaded.
+		/// SaveRoleChanges and advancedButton_Click read its id, which differs from the combo
+		/// selection while the user is asked about edits to the role being left.
 		/// </summary>
 		private SecurityRole _selectedRole = null;
 		/// <summary>
-		/// True while securityRoleComboBox_SelectedIndexChanged sets check states in code, so the
-		/// check handlers do not treat those changes as user edits.
+		/// True while LoadSelectedRole sets check states in code, so the check handlers do not
+		/// treat those changes as user edits.
 		/// </summary>
 		private bool internalChanges = false;
 		/// <summary>
-		/// Set by user check changes and cleared by SaveRoleChanges or CheckUnsavedChanges; it
-		/// decides whether the save prompt appears.
+		/// Set by user check changes and cleared once they are saved, discarded, replaced by a
+		/// newly loaded role or deleted with their role; it decides whether the save prompt
+		/// appears.
 		/// </summary>
 		private bool unsavedChanges = false;
 		private System.Resources.ResourceManager _rm = null;
@@ -286,7 +290,6 @@
 			this.securityRoleComboBox.Name = "securityRoleComboBox";
 			this.securityRoleComboBox.Size = new System.Drawing.Size(452, 21);
 			this.securityRoleComboBox.TabIndex = 6;
-			this.securityRoleComboBox.Click += new System.EventHandler(this.securityRoleComboBox_Click);
 			this.securityRoleComboBox.SelectedIndexChanged += new System.EventHandler(this.securityRoleComboBox_SelectedIndexChanged);
 			// 
 			// label1
@@ -488,14 +491,34 @@
 		#region "Methods"
 
 		/// <summary>
-		/// Disables Save and sets internalChanges before rebinding, so the check states set below
-		/// do not mark the role as changed; the flag is cleared at the end of the valid-selection
-		/// branch.
+		/// Mouse, keyboard and wheel all change the role through this event, so unsaved edits are
+		/// offered for saving here, while the lists and _selectedRole still belong to the role
+		/// being left.
 		/// </summary>
 		private void securityRoleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.unsavedChanges && (this._selectedRole != null))
+			{
+				// Picking the role that is already loaded leaves nothing behind, so its edits
+				// stay on screen.
+				if (this.securityRoleComboBox.GetSelectedItemValue() == this._selectedRole.SecurityRoleId)
+					return;
+				this.OfferToSaveChanges();
+			}
+			this.LoadSelectedRole();
+		}
+
+		/// <summary>
+		/// Shows the stored access of the role selected in the combo box, replacing whatever is on
+		/// screen. Disables Save and sets internalChanges before rebinding, so the check states set
+		/// below do not mark the role as changed; the flag is cleared at the end of the
+		/// valid-selection branch.
+		/// </summary>
+		private void LoadSelectedRole ()
 		{
 			int securityRoleId = this.securityRoleComboBox.GetSelectedItemValue();
 			this._selectedRole = null;
+			this.unsavedChanges = false;
 			this.saveButton.Enabled = false;
 			this.internalChanges = true;
 
@@ -588,15 +611,6 @@
 		}
 
 		/// <summary>
-		/// Prompts before the user picks another role, because the reload on selection would
-		/// overwrite unsaved check states.
-		/// </summary>
-		private void securityRoleComboBox_Click(object sender, EventArgs e)
-		{
-			this.CheckUnsavedChanges ();
-		}
-
-		/// <summary>
 		/// Checks each tree node whose ProjectId the role can access. The project data set is only
 		/// used to confirm that the query returned a table.
 		/// </summary>
@@ -626,40 +640,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Only closes the form; OnClosing asks about unsaved edits.
+		/// </summary>
 		private void closeButton_Click(object sender, EventArgs e)
 		{
-			this.CheckUnsavedChanges();
 			this.Close();
 		}
 
+		/// <summary>
+		/// Asks about unsaved edits however the form is closed, including the title bar's close
+		/// box, unless a Closing handler has already cancelled the close.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel)
+				this.OfferToSaveChanges();
+		}
+
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			this.SaveRoleChanges();
 		}
 
 		/// <summary>
-		/// The flag is cleared even when the user answers No, so the discarded edits remain on
-		/// screen without a further prompt.
+		/// Asks about unsaved edits while the same role stays selected. When the user answers No,
+		/// the stored access is loaded again, so the discarded edits leave the screen and cannot
+		/// be saved later.
 		/// </summary>
 		private void CheckUnsavedChanges ()
 		{
-			if (this.unsavedChanges)
-			{
-				if (MessageBox.Show(this._rm.GetString("securitySettings_Question_SaveRoleQuestion"), this._rm.GetString("securitySettings_Question_SaveRole"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-				{
-					this.SaveRoleChanges();
-				}
+			if (this.OfferToSaveChanges())
+				this.LoadSelectedRole();
+		}
+
+		/// <summary>
+		/// Asks whether to save if there are unsaved edits, and saves them on Yes. Returns true
+		/// only when the user discarded edits, which are then still on screen; the caller decides
+		/// whether a reload is needed.
+		/// </summary>
+		private bool OfferToSaveChanges ()
+		{
+			if (!this.unsavedChanges)
+				return false;
+
+			bool discarded = true;
+			if (MessageBox.Show(this._rm.GetString("securitySettings_Question_SaveRoleQuestion"), this._rm.GetString("securitySettings_Question_SaveRole"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+			{
+				this.SaveRoleChanges();
+				discarded = false;
 			}
 			this.unsavedChanges = false;
-		}
-
-		/// <summary>
-		/// Replaces the role's stored access: all feature, project and report rows for the role are
-		/// deleted, then one row is added for each checked item.
+			return discarded;
+		}
+
+		/// <summary>
+		/// Replaces the loaded role's stored access: all feature, project and report rows for the
+		/// role are deleted, then one row is added for each checked item.
 		/// </summary>
 		private void SaveRoleChanges ()
 		{
-			int securityRoleId = this.securityRoleComboBox.GetSelectedItemValue();
+			// The combo box may already show the next role, so the id comes from the role that the
+			// check states belong to.
+			int securityRoleId = this._selectedRole.SecurityRoleId;
 			SecurityRoleFeatures roleFeatures = new SecurityRoleFeatures();
 			roleFeatures.Delete (securityRoleId);
 			SecurityRoleProjects projectFeatures = new SecurityRoleProjects();
@@ -785,6 +829,9 @@
 					return;
 				}
 				securityRoles.Delete(securityRole.SecurityRoleId);
+				// Edits to the deleted role go with it; otherwise the refresh would offer to save
+				// them when it selects another role.
+				this.unsavedChanges = false;
 				RefreshSecurityRoles(0);
 			}
 		}
